Restarting the overheat gauge while it is overheated leaves things behind. The label and blinking filters stay up, and a pending clean-up later wipes heat from the new run. Newly unlocked segments can also keep stale colours. Reset should start from a clean gauge.

Reset sets CurrentState to 0 and shows or hides segments from `10 + surchauffeLevel.val`. It then calls UpdateVisuel and only sets MaxLimit afterwards. UpdateVisuel uses MaxLimit both for the colour offset and as the bound of the whitening loop, so this first redraw runs with the previous limit. Take a previous MaxLimit of 10 and a level that is now 3. Today only segments 0 to 9 are whitened, while segments 10 to 12 become visible with whatever colour they last had. If MaxLimit is set before the redraw, segments 0 to 12 are all whitened.

Reset also ignores any overheat in progress. When Shot reaches the limit, or ForceSurchauffe runs, they show the surchauffeLabel and schedule Clean after surchauffeTime. Shot also starts FilterAnim. If Reset runs inside that window, the label stays on and the filters keep blinking. The pending Clean still fires later and sets CurrentState back to 0, so any heat built in the new run's first seconds is silently wiped. If the player reaches the limit again before that stale Clean fires, the new overheat probably ends early.

Reset should undo the overheat the same way Clean does. It cancels the pending Clean and FilterAnim, hides every filter, and hides the label on whichever HUD `HudManager.Instance.useProHud` selects. Calling Clean itself from Reset would redraw early and restart Decrease a second time, which Reset already does in its own order, so I repeat only the overheat part. MaxLimit is computed once at the top, and countLvl takes its value, so the segment loops, the colours and the limit can no longer disagree. The later MaxLimit assignment goes away. The repeating Decrease setup stays as it is.

A test should push the bar to the limit, so that the filters are active and Clean is pending, then call Reset. It should then check that the filters are inactive, that CurrentState is 0, and that CurrentState is still nonzero after a shot made just before the stale Clean would have fired plus a wait shorter than DecreaseRate, since no stale Clean fires. A second test should raise surchauffeLevel between two Resets and assert that all newly visible segments are white.

@@ -71,8 +71,26 @@
 	public void Reset()
 	{
 		CurrentState = 0;
+		// A restart during an overheat drops its pending Clean, the blinking and the label, so
+		// they cannot spill into the new run.
+		CancelInvoke("Clean");
+		CancelInvoke("FilterAnim");
+		for(int i = 0 ; i<filterList.Length ; i++ )
+		{
+			filterList[i].SetActive(false);
+		}
+		if(HudManager.Instance.useProHud.val)
+		{
+			GameProHud.Instance.surchauffeLabel.gameObject.SetActive(false);
+		}
+		else
+		{
+			GameHud.Instance.surchauffeLabel.gameObject.SetActive(false);
+		}
 		// Example: surchauffeLevel 3 gives 13 visible segments, and segments 13 and 14 are hidden.
-		int countLvl = 10 + ValuesManager.Instance.surchauffeLevel.val;
+		// MaxLimit is set before the redraw so UpdateVisuel whitens every visible segment.
+		MaxLimit = 10 + ValuesManager.Instance.surchauffeLevel.val;
+		int countLvl = MaxLimit;
 		for (int i = 0; i < countLvl; i++)
 		{
 			barres[i].gameObject.SetActive(true);
@@ -86,7 +104,6 @@
 		}
 
 		UpdateVisuel();
-		MaxLimit = 10 + ValuesManager.Instance.surchauffeLevel.val;
 		// Cancelling first keeps a single repeating Decrease, so repeated calls don't stack the
 		// cooling.
 		CancelInvoke("Decrease");
